The cinematic organizer test always includes both players and gives them the same interaction node distance. An organizer that ignored the choice of who takes part, or that lined the fox up by the girl's node, would still pass. We want the test to tell the two players apart. Each should have its own node distance, with the expected position on the mark following from it. We also want cases where only the girl or only the fox is included. There, the included player is organized, while the other is neither placed on the mark nor loses control.

The organizer task carries two flags, m_cinematicIncludeGirl and m_cinematicIncludeCompanion, and the test sets both to true. Nothing in that setup ever asks what happens when one of them is false. The flags exist so that a script can choose who takes part in a cinematic, and that choice is what the scenario leaves open. If the organizer never read them and always took both players, the checks on the mark would come out the same.

The second blind spot is the geometry. Nodes always places the interaction node at local x 0.5, for the girl and the fox alike. With the mark at x 4, both are expected at 4 − 0.5 = 3.5. The comment says each player stands so that its interaction node sits on the mark, but identical nodes cannot show that each player's own node is used. An organizer that read the girl's node once and applied it to both would put the fox at 3.5 too, and the present assertion would accept it.

For the geometry I give Nodes a reach argument that defaults to 0.5, so Nodes(girl) keeps its meaning and only the fox call changes. The fox gets 0.25, which puts its expected position at 4 − 0.25 = 3.75, while the girl stays at 3.5. The faulty organizer I just described would leave the fox at 3.5 and fail against 3.75. Both values are exact in binary floating point, so the arithmetic adds no rounding trouble to a comparison at three decimals.

Moving the mark, or adding a second one, would not do the same job. Both players would still shift by the same amount, and a node mix-up between them would stay hidden. The difference has to lie in the players, and Nodes is where that is set up. I prefer an optional argument to a second helper, because the two versions would differ in a single number.

For the inclusion flags I want two further cases: girl without fox, and fox without girl. They are mirror images, so a theory with two rows of booleans fits better than two copied facts. I leave out the row with both true, since the long scenario already covers it. I also leave out the row with both false, because I don't know what an organizer with nobody to organize is supposed to do, and I would rather not fix a behaviour by accident.

Both tests need the same organizer: the same organizing time of 0.2, m_bypassCharCtrl and m_playerAutomaton both on, differing only in who is included. Copying those assignments would let the two setups drift apart, so I move them into a small helper, Organize, that takes the script, the mark and the two choices and returns the action. The long scenario still needs that action, because its cancel action takes it as an argument. It passes true for both, so it builds the organizer with the same values as before.

The assertions in the theory follow the flags. The girl is on the mark exactly when includeGirl is true, and her Bypass equals the same flag. The fox is on its spot exactly when includeCompanion is true, and IsInAutomatonState equals that flag. These are the same signs of lost control that the long scenario checks for each of them, so I introduce no new idea of what being taken means. In the row true, false, an organizer that ignored the companion flag would leave the fox at 3.75 in the automaton state, and both fox checks would fail. The present test has no input on which that fault would show.

The check on the player left out needs some care. The tempting form is that its position has not changed at all, but the fox probably follows the girl through its own AI, and a frame or two of ordinary walking would break that for no good reason. What matters is that the organizer doesn't put it on the mark. So I compare the distance from the player's organized x with a tolerance of 0.001 and expect the answer to match the flag. This assumes that neither player starts on its organized spot, which still has to be checked against the helpers that create them, though it is very likely so.

Timing matters for the negative half as well. If I looked too early, a player that was wrongly included might still be on its way and would pass as left out. The long scenario waits Boot.Frames(3) and then expects both players in their final places, so the same wait is long enough here. The included player in each row also guards this, because it has to be on its spot at that same moment or the row fails.

The comments must move along with the code. The file header and the note on Nodes both say half a metre for everyone, which becomes only the default, and the explanation of 3.5 has to cover 3.75 too. Teleporting on cancel stays out of the one-player cases: whether a cancel should also move a player who was never organized is a separate question, and I can't settle it from the setup here. No production code should need touching; if a row fails, the organizer itself is where to look.

@@ -2,8 +2,9 @@
  * Tests a linked set of cinematic tasks. An organizer moves both players onto a mark and takes
  * their control. A cancel action after it teleports them to an exit and hands control back. A
  * timeline is started, notified with a parameter, and then stopped after a delay. Nodes gives each
- * player an interaction node half a metre ahead on local x, and the expected positions on the mark
- * reflect that offset.
+ * player an interaction node ahead on local x, half a metre unless the test asks for another reach,
+ * and the expected positions on the mark reflect that offset. A second test includes only one of
+ * the players and checks that the other is not put on the mark and keeps its control.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,26 @@
 {
     public class CesCinematicTaskTests
     {
-        // Gives a player its attachment nodes, the interaction node half a metre ahead.
-        static void Nodes(GameObject player)
+        // Adds an organizer action that moves the included players onto the mark and takes their
+        // control.
+        static CES2Action Organize(CesScript script, Transform mark, bool includeGirl, bool includeCompanion)
+        {
+            CES2ActionTaskCinematicOrganizer organize = script.Task<CES2ActionTaskCinematicOrganizer>();
+            organize.m_cinematicMark = mark;
+            organize.m_cinematicIncludeGirl = includeGirl;
+            organize.m_cinematicIncludeCompanion = includeCompanion;
+            organize.m_cinematicOrganizingTime = 0.2f;
+            organize.m_bypassCharCtrl = true;
+            organize.m_playerAutomaton = true;
+            return script.Action(organize);
+        }
+
+        // Gives a player its attachment nodes, the interaction node the given reach ahead.
+        static void Nodes(GameObject player, float reach = 0.5f)
         {
             Transform hand = new GameObject("Interaction").transform;
             hand.parent = player.transform;
-            hand.localPosition = new Vector3(0.5f, 0f, 0f);
+            hand.localPosition = new Vector3(reach, 0f, 0f);
             // The interaction node is the only entry added to m_nodes here.
             player.AddComponent<AttachmentNodes>().m_nodes.Add(hand);
         }
@@ -29,7 +44,7 @@
             GameObject girl = CesPlayerTaskTests.Girl();
             GameObject fox = CesPlayerTaskTests.Fox();
             Nodes(girl);
-            Nodes(fox);
+            Nodes(fox, 0.25f);
             Transform mark = new GameObject("Mark").transform;
             mark.position = new Vector3(4f, 0f, 0f);
             Transform exit = new GameObject("Exit").transform;
@@ -43,14 +58,7 @@
             Boot.Frames(1);
 
             CesScript script = new CesScript();
-            CES2ActionTaskCinematicOrganizer organize = script.Task<CES2ActionTaskCinematicOrganizer>();
-            organize.m_cinematicMark = mark;
-            organize.m_cinematicIncludeGirl = true;
-            organize.m_cinematicIncludeCompanion = true;
-            organize.m_cinematicOrganizingTime = 0.2f;
-            organize.m_bypassCharCtrl = true;
-            organize.m_playerAutomaton = true;
-            CES2Action organizing = script.Action(organize);
+            CES2Action organizing = Organize(script, mark, true, true);
             CES2ActionTaskCancelCinematic cancel = script.Task<CES2ActionTaskCancelCinematic>();
             cancel.m_playerTeleport = exit;
             // The cancel action takes the organizer action as its second argument.
@@ -69,10 +77,10 @@
             stopping.m_preDelay = 0.2f;
 
             Boot.Frames(3);
-            // Each player stands so that its interaction node, 0.5 ahead on x, sits on the mark: 4
-            // − 0.5 = 3.5.
+            // Each player stands so that its own interaction node sits on the mark at x 4. The girl's
+            // is 0.5 ahead, which gives 3.5, and the fox's is 0.25 ahead, which gives 3.75.
             Assert.Equal(3.5f, girl.transform.position.x, 3);
-            Assert.Equal(3.5f, fox.transform.position.x, 3);
+            Assert.Equal(3.75f, fox.transform.position.x, 3);
             Assert.True(girl.GetComponent<ActorController>().Bypass);
             Assert.True(fox.GetComponent<CompanionAI>().IsInAutomatonState());
             Assert.True(cinematic.IsActivated);
@@ -90,5 +98,29 @@
                 Assert.True(player.GetComponent<Animator>().GetBool("ForceIdle"));
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AnOrganizerTakesOnlyTheIncludedPlayer(bool includeGirl, bool includeCompanion)
+        {
+            Boot.Start();
+            GameObject girl = CesPlayerTaskTests.Girl();
+            GameObject fox = CesPlayerTaskTests.Fox();
+            Nodes(girl);
+            Nodes(fox, 0.25f);
+            Transform mark = new GameObject("Mark").transform;
+            mark.position = new Vector3(4f, 0f, 0f);
+            Boot.Frames(1);
+
+            Organize(new CesScript(), mark, includeGirl, includeCompanion);
+
+            Boot.Frames(3);
+            // The player left out may move on its own, so only its absence from the mark is checked.
+            Assert.Equal(includeGirl, Mathf.Abs(girl.transform.position.x - 3.5f) < 0.001f);
+            Assert.Equal(includeCompanion, Mathf.Abs(fox.transform.position.x - 3.75f) < 0.001f);
+            Assert.Equal(includeGirl, girl.GetComponent<ActorController>().Bypass);
+            Assert.Equal(includeCompanion, fox.GetComponent<CompanionAI>().IsInAutomatonState());
+        }
     }
 }
